A hero progression event records base, tool and token experience and, separately, the experience actually granted, but it cannot relate the two. Anyone who wants to show a player how a grant came about must add up the three parts, work out how far the grant departs from them, and split it by hand, and each reader may round differently. The event should answer this itself: the total of the parts, the difference from the grant, and each part's share of the grant, with the shares always adding up exactly to what was granted. Data already stored or sent must stay as it is.

The event is a plain record of facts. `BaseExperience`, `ToolExperience` and `TokenExperience` hold three parts, and `GrantedExperience` holds what the hero actually received. The comment on the last one says "actually granted", which suggests that the amount may differ from the sum of the parts, probably because of a cap or a multiplier applied before the event is built. Nothing on the type says by how much, or how the received amount divides over the three sources.

The cost falls on whoever reads the event. Take parts of 100, 30 and 70 with 150 granted. Today a reader gets those four numbers and nothing else. Showing 30 for tools beside a total of 150 is misleading, since the three displayed parts add up to 200. To show something consistent, the reader has to scale every part, and then decide what happens to the fractions, because 150 times 30 over 200 is 22.5 and 150 times 70 over 200 is 52.5. Two readers that round differently will disagree about the same event.

I want the rule to live beside the numbers it uses. `GetCalculatedExperience` returns the sum of the parts, and `GetExperienceAdjustment` returns the grant minus that sum. Three further methods, `GetGrantedBaseExperience`, `GetGrantedToolExperience` and `GetGrantedTokenExperience`, give the share of each source in the grant. For the example, the sum is 200, the adjustment is -50, tools get 22, tokens get 52 and base gets 76. Those three make 150 again.

The guarantee that matters is the exact total, so one share has to absorb the remainder. Tool and token shares are scaled and truncated, and base is whatever is left of the grant. Base is the natural holder because it is the part not tied to a measured quantity. Rounding all three independently would be more symmetrical, but it can miss the total by a point: in the example, rounding halves up gives 75, 23 and 53, which is 151. For non-negative amounts the bias towards base stays below two points, since each truncation drops less than one.

The remainder rule has a visible corner. If base is 0, tool and token are 1 each and only 1 is granted, both scaled shares are one half and truncate to 0, so base reports 1 although `BaseExperience` is 0. I accept that, because the alternative is a tie-breaking rule between tools and tokens that nobody could guess from the outside. The comment on the base method says that the remainder lands there, so a reader who meets the case can explain it.

The other case is an event whose parts are all zero but which still grants something, say 40. There is no proportion to apply and a plain division would fail. The shared helper returns 0 when the sum is not positive, so tools and tokens report 0, base reports the full 40, and the adjustment is 40. Returning null would be stricter, but every caller would then need a branch, and the promise that the shares add up would no longer hold for all events.

The scaling multiplies two `long` values before dividing, and that product could wrap even when both factors are valid. I do the arithmetic in `decimal`, which also keeps the multiplication ahead of the division so that no precision is lost early. When the grant equals the sum, the division is exact and each share equals its recorded part: 100, 30 and 70 with 200 granted come back unchanged. A product beyond the range of `decimal` would throw, but experience amounts are very unlikely to approach that.

These are methods rather than computed properties on purpose. The type is marked `GenerateSerializer` and its recorded members carry `Id` numbers, so none of the new members gets a number and the existing ones keep theirs. A get-only property could also slip into JSON output if some part of the program writes these events that way, which still has to be checked but cannot matter for methods. I put a remark on the class to say that derived values are calculated on demand, so the next person follows the same pattern.

I leave the raw experience that follows `GrantedExperience` out of the calculation. Its comment calls it the original experience of the grant, and I would only be guessing at how it relates to the three parts. The wording used for the actual grant is clear enough to build on. Whether all four amounts share one unit is probably true given their names, but it is worth confirming where the event is filled in before a screen relies on the adjustment.

Tests should pin the 150 example with all five results, the equal case where the shares match the recorded parts, and the zero-parts case with 40 granted. A grant above the sum deserves one too: parts of 100, 30 and 70 with 300 granted should give 150, 45 and 105 and an adjustment of 100. A final check over assorted values should assert that the three shares add up to `GrantedExperience`, since that is the property readers will depend on.

@@ -5,6 +5,10 @@
 /// <summary>
 /// 英雄成长事件。
 /// </summary>
+/// <remarks>
+/// 带有 Id 的属性为事件记录的数据；由这些数据推算的经验构成以方法提供，
+/// 按需计算，不参与序列化。
+/// </remarks>
 [GenerateSerializer]
 public sealed class HeroProgressionEvent
 {
@@ -39,9 +43,23 @@
     [Id(5)] public long BaseExperience { get; init; }
 
     /// <summary>
+    /// 计算实际发放的经验中归属于基础部分的数量。
+    /// </summary>
+    /// <remarks>
+    /// 取整余数以及无法按比例分摊的经验均计入此部分，使三部分之和始终等于实际发放的经验。
+    /// </remarks>
+    public long GetGrantedBaseExperience() =>
+        GrantedExperience - GetGrantedToolExperience() - GetGrantedTokenExperience();
+
+    /// <summary>
     /// 获取工具经验。
     /// </summary>
     [Id(6)] public long ToolExperience { get; init; }
+
+    /// <summary>
+    /// 计算实际发放的经验中归属于工具部分的数量（舍去小数）。
+    /// </summary>
+    public long GetGrantedToolExperience() => AllocateGrantedExperience(ToolExperience);
 
     /// <summary>
     /// 获取令牌经验。
@@ -49,9 +67,25 @@
     [Id(7)] public long TokenExperience { get; init; }
 
     /// <summary>
+    /// 计算实际发放的经验中归属于令牌部分的数量（舍去小数）。
+    /// </summary>
+    public long GetGrantedTokenExperience() => AllocateGrantedExperience(TokenExperience);
+
+    /// <summary>
+    /// 计算基础、工具与令牌三部分经验之和。
+    /// </summary>
+    public long GetCalculatedExperience() => BaseExperience + ToolExperience + TokenExperience;
+
+    /// <summary>
     /// 获取实际发放的经验。
     /// </summary>
     [Id(8)] public long GrantedExperience { get; init; }
+
+    /// <summary>
+    /// 计算实际发放的经验与三部分经验之和的差额。
+    /// </summary>
+    /// <returns>多发时为正数，少发时为负数，一致时为零。</returns>
+    public long GetExperienceAdjustment() => GrantedExperience - GetCalculatedExperience();
 
     /// <summary>
     /// 获取发放的原始经验。
@@ -107,4 +141,21 @@
     /// 获取冒险文本参数。
     /// </summary>
     [Id(19)] public Dictionary<string, string>? AdventureTextArgs { get; init; }
+
+    /// <summary>
+    /// 按某一部分在三部分经验之和中的占比，分摊实际发放的经验。
+    /// </summary>
+    /// <param name="componentExperience">该部分记录的经验。</param>
+    /// <returns>舍去小数后的分摊数量；三部分之和不为正数时返回零。</returns>
+    private long AllocateGrantedExperience(long componentExperience)
+    {
+        var calculatedExperience = GetCalculatedExperience();
+        if (calculatedExperience <= 0)
+        {
+            return 0;
+        }
+
+        // 使用 decimal 先乘后除，避免 long 乘积溢出和提前丢失精度。
+        return (long)((decimal)GrantedExperience * componentExperience / calculatedExperience);
+    }
 }
